A version snapshot always keeps every parsed property in Metadata, and the comparison extensions compare two versions by that dictionary. Properties that only describe the version, such as its number or when it was modified, therefore turn up as differences next to real content changes. Let whoever creates a snapshot optionally say which properties to leave out of Metadata, and offer a ready-made public list of the version-describing ones. The typed properties must still be filled, the same required properties must still be demanded, and anyone who asks for nothing must get what they get today.

The factory parses an entry into a dictionary, copies a number of values into typed properties, and then stores the same dictionary on Metadata without touching it. The assignment is simply item.Metadata = metadata, so everything that was parsed is there, including the values that already have a typed home. The comment at the top of the file says what the dictionary is for: the comparison extensions set two versions against each other by it.

That combination is the awkward part. Some of the properties exist to say which version this is, and they are expected to differ between any two versions of an item. VersionId, owshiddenversion and Modified are the clearest cases, IsCurrentVersion differs whenever one of the two is the current one, and Editor differs whenever another person saved. None of that tells a reader what happened to the content of the item.

Take two entries for one item. The older has VersionId 512, owshiddenversion 3, IsCurrentVersion false and Title "Draft"; the newer has VersionId 1024, owshiddenversion 4, IsCurrentVersion true and Title "Report", with a later Modified and the same Editor. Today both dictionaries hold all of these keys, so they differ in five places: Title, VersionId, owshiddenversion, IsCurrentVersion and Modified. Only the first is something a person changed on purpose.

With the version-describing names left out, the dictionaries of those same two entries differ in Title alone. The typed side does not lose anything: the newer snapshot still reports VersionId 1024 and VersionNumber 4, because those are read from the full parsed dictionary before the reduced one is built. If no names are given, Metadata is the very dictionary the parser returned, exactly as now.

I could try to solve this in the comparison extensions instead, by teaching them which keys to skip. They live elsewhere and I would have to check how they walk the dictionaries. The stronger argument is that the knowledge of which keys describe the version sits here, where the factory already looks up Editor, owshiddenversion and VersionId by name. Removing those keys from Metadata unconditionally would be simpler still, but anyone reading Metadata["Editor"] today would break, so it has to be something the caller asks for.

The request therefore becomes a third, optional argument on Create, excludedProperties, with null as its default. ItemVersionOperationProvider calls Create(entry, listUrl) from a lambda inside a Select over the feed's entries, and that call compiles as before and yields the same snapshots. An assembly built separately against the two-argument method would need a rebuild, which I accept. Callers that go through that provider will not see the option until it passes names along, and that is a separate step.

I choose IReadOnlyCollection<string> over IEnumerable<string> for the argument on purpose. One collection of names is naturally reused for every entry of a feed, and a lazily produced sequence might be consumed by the first entry and come up empty for the rest. A collection type says the names are already there, and a plain string array satisfies it, so callers have nothing to convert.

The ready-made list is a public member, VersionStampProperties, with IsCurrentVersion, VersionId, owshiddenversion, Modified and Editor. All five are also copied into typed properties, so leaving them out of Metadata never makes a value unreachable. I leave Author and Created off it, because whether they describe the item or the single version is not something this code settles, and a caller who wants them gone can name them. The same goes for any further version fields the service may send.

The list and the factory's own lookups now have to agree on spelling. Editor is a string literal in its presence check and again where ModifiedBy is filled, and owshiddenversion is a literal in two lookups as well. A third copy of each in the list would invite drift, so both become private constants used by the checks, the assignments and the list. The comment saying that owshiddenversion is looked up by literal name has to be reworded, though its point still holds: renaming the VersionNumber property does not affect the key. The exception messages keep their exact wording.

Order matters more than anything else here. The reduction must happen after every required property has been checked and copied, otherwise leaving out Editor would make the factory complain that the entry lacks it. I put it at the point where Metadata is assigned, which comes after ModifiedBy has been read. An entry that really has no Editor still fails with MalformedXmlException, even when Editor is among the names to leave out.

A few edge cases follow from the helper. An empty collection counts as no request, so the original dictionary is passed through and no copy is made. A name that the entry does not have is ignored, which is right because entries need not all carry the same optional fields. Names are matched ordinally, so "editor" does not remove "Editor"; the factory's own keys are spelled out in exact case, and a looser match here might remove something the caller did not mean. Duplicate names collapse in the set.

When something is left out, the result is a new dictionary, and the parsed one is not modified. The values are the same object references, so a UserValue in Metadata is the same instance as before. The copy costs one pass over the properties per entry, which is small next to parsing the XML, and nobody pays it without asking. The filtering uses Where and ToDictionary, so the file needs the System.Linq import.

One limitation deserves a plain statement in the documentation rather than code. If one version is created with names left out and the other without, comparing them probably reports the missing keys as differences. Both sides should be created with the same names, and the parameter's comment says so. For the same reason the comment on Metadata stops promising every property and points out that a key absent there may still have its value in a typed property.

A test should pin down four things. Creating without the argument gives a Metadata that contains all parsed keys. Creating with VersionStampProperties gives one without those five keys but with Title, while VersionId, VersionNumber, Modified and ModifiedBy still carry the entry's values. An entry lacking Editor throws MalformedXmlException even when Editor is to be left out. Finally, an unknown name or one in different case leaves the contents of Metadata as they were.

@@ -3,11 +3,14 @@
  * factory parses the entry's properties into a dictionary. It requires Author, Editor,
  * IsCurrentVersion, VersionId, owshiddenversion, ID, Created and Modified, throwing before any
  * later step when one is missing, and copies them into typed properties. Setters are private, so
- * in the shown code only the factory fills an instance. The whole parsed dictionary is kept on
- * Metadata, which the comparison extensions diff between two versions.
+ * in the shown code only the factory fills an instance. The parsed dictionary is kept on
+ * Metadata, which the comparison extensions diff between two versions. It is kept whole unless
+ * the caller names properties to leave out, so that a diff can skip the ones that only describe
+ * the version. The typed properties are always filled from the whole dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using JetBrains.Annotations;
 using Cytefen.Restful.Shenanigans.Exceptions;
@@ -32,7 +35,8 @@
         public UserValue ModifiedBy { get; private set; }
         /// <summary>
         /// Holds every parsed property, including those also copied into the typed properties
-        /// above.
+        /// above, except the ones the caller of the factory asked to leave out. A key missing here
+        /// can therefore still have its value in a typed property.
         /// </summary>
         public IReadOnlyDictionary<string, object> Metadata { get; private set; }
         public string ListUrl { get; private set; }
@@ -46,10 +50,22 @@
         public static class RestXmlFactory
         {
             /// <summary>
-            /// Both arguments must be non-null. Any failed check raises an exception instead of
-            /// returning a partly filled instance.
+            /// The entry and the list url must be non-null. Any failed check raises an exception
+            /// instead of returning a partly filled instance.
             /// </summary>
-            public static IItemVersionInformation Create([NotNull] XElement entryElement, [NotNull] string listUrl)
+            /// <param name="entryElement">The entry to read.</param>
+            /// <param name="listUrl">The url of the list the item belongs to.</param>
+            /// <param name="excludedProperties">
+            /// Names of properties to leave out of Metadata, compared case-sensitively. Names the
+            /// entry does not have are ignored. Required properties must be present even when they
+            /// are named here, and typed properties are filled regardless. Use the same names for
+            /// versions that are going to be compared, for example
+            /// <see cref="VersionStampProperties"/>. Null or empty keeps every property.
+            /// </param>
+            public static IItemVersionInformation Create(
+                [NotNull] XElement entryElement,
+                [NotNull] string listUrl,
+                [CanBeNull] IReadOnlyCollection<string> excludedProperties = null)
             {
                 if (entryElement == null) throw new ArgumentNullException(nameof(entryElement));
                 if (listUrl == null) throw new ArgumentNullException(nameof(listUrl));
@@ -58,7 +74,7 @@
                 
                 // Author and Editor are checked before the instance is created, so a missing user
                 // property fails fastest.
-                if(!metadata.ContainsKey("Editor"))
+                if(!metadata.ContainsKey(EditorProperty))
                     throw new MalformedXmlException("Invalid version entry. Missing Editor property", entryElement);                
 
                 if(!metadata.ContainsKey("Author"))
@@ -79,12 +95,12 @@
                 
                 item.VersionId = (int) metadata[nameof(VersionId)];
 
-                if (!metadata.ContainsKey("owshiddenversion"))
+                if (!metadata.ContainsKey(HiddenVersionProperty))
                     throw new MalformedXmlException($"Invalid version entry. Missing owshiddenversion property", entryElement);
                 
-                // The key is looked up by literal name, unlike the nameof-based keys, so renaming
-                // the property does not affect it.
-                item.VersionNumber = (int) metadata["owshiddenversion"];
+                // The key comes from a constant of its own, unlike the nameof-based keys, so
+                // renaming the VersionNumber property does not affect it.
+                item.VersionNumber = (int) metadata[HiddenVersionProperty];
 
                 if (!metadata.ContainsKey("ID"))
                     throw new MalformedXmlException("Invalid version entry. Missing ID property", entryElement);
@@ -103,9 +119,11 @@
                     throw new MalformedXmlException("Invalid version entry. Missing Modified property", entryElement);
                 
                 item.Modified = (DateTime) metadata[nameof(Modified)];
-                item.ModifiedBy = metadata["Editor"] as UserValue ?? throw new Exception("Invalid modified property. Value is not a UserValue");
+                item.ModifiedBy = metadata[EditorProperty] as UserValue ?? throw new Exception("Invalid modified property. Value is not a UserValue");
                 
-                item.Metadata = metadata;
+                // Properties are left out only here, after the required ones have been checked and
+                // copied from the whole dictionary.
+                item.Metadata = ExcludeProperties(metadata, excludedProperties);
                 item.ListUrl = listUrl;
                 // The explicit cast still passes a stored null through, so only a missing key
                 // yields the empty string.
@@ -115,6 +133,42 @@
                 return item;
             }
             
+            private const string EditorProperty = "Editor";
+            private const string HiddenVersionProperty = "owshiddenversion";
+
+            /// <summary>
+            /// Names of the properties that describe the version rather than the content of the
+            /// item. Each of them is also copied into a typed property, so leaving them out of
+            /// Metadata loses no value.
+            /// </summary>
+            [NotNull] public static readonly IReadOnlyCollection<string> VersionStampProperties = new[]
+            {
+                nameof(IsCurrentVersion),
+                nameof(VersionId),
+                HiddenVersionProperty,
+                nameof(Modified),
+                EditorProperty
+            };
+
+            /// <summary>
+            /// Returns the given dictionary itself when there is nothing to leave out, otherwise a
+            /// copy without the named properties.
+            /// </summary>
+            [NotNull]
+            private static IReadOnlyDictionary<string, object> ExcludeProperties(
+                [NotNull] IReadOnlyDictionary<string, object> metadata,
+                [CanBeNull] IReadOnlyCollection<string> excludedProperties)
+            {
+                if (excludedProperties == null || excludedProperties.Count == 0)
+                    return metadata;
+
+                var excluded = new HashSet<string>(excludedProperties, StringComparer.Ordinal);
+
+                return metadata
+                    .Where(property => !excluded.Contains(property.Key))
+                    .ToDictionary(property => property.Key, property => property.Value);
+            }
+
             public static class XmlNames
             {
                 [NotNull] public static readonly XNamespace RootNameSpace = "http://www.w3.org/2005/Atom";
